Colour edits on a map transition cannot be taken back. The colour is written to the transition as soon as it changes, and nothing remembers what it was before, so someone trying out colours has to recall and re-enter the old one by hand. The transition's view model should let a view offer a way back to the colour the transition had when the view model was created, and should tell the view whether the current colour differs from it. The way back should be available only while there is something to undo. Existing colour editing must keep working as it does.

The Color property is mapped onto the transition through CameraColorConverter, and its own comment says that colour edits made here reach the model through that converter. The setter does nothing except call SetValue. The note above Transition adds that Catel does not call begin or cancel edit on the transition. Taken together, every colour that is picked becomes the transition's colour at once, and there is no edit session that could be abandoned.

The cause is that the previous value is not kept. Once SetValue has run and the mapping has pushed the new brush through, the view model holds only the latest one. Since Color is the one property with a public setter, it is also the one property where somebody can make a mistake through this class, so that is where a way back is worth having.

Turning on IEditableObject support for the model looks like the obvious alternative, but I don't want it. It would change how the whole transition is edited, including the identifiers, the position and the validity, and it would probably alter when saving and cancelling take effect elsewhere. The need is about one value. Remembering that value and offering a command to restore it leaves the existing mapping exactly as it is.

I take the starting colour in the constructor, straight after the model is assigned. Assigning Transition makes Catel copy the mapped values into the view model, so Color should already hold the converted brush by then. That order matters: reading Color any earlier would give null. My trust in it comes from how Catel treats model properties, so a test should confirm it rather than leave it as an assumption.

What I keep is the colour value, not the brush. A SolidColorBrush that isn't frozen can have its colour altered in place, and a stored reference would then drift along with the edit it is meant to undo. Comparison has to work on the value too, because the converter may well return a fresh brush for an unchanged colour, and reference equality would report a difference that nobody can see. The cost is that a brush's separate Opacity isn't remembered; transparency held in the colour's alpha is. The field's type is written out in full so that nobody confuses it with the property called Color.

The changed state can't be worked out in the Color setter. A change coming from the transition goes through the mapping, which sets the registered property without passing through that setter. Overriding OnPropertyChanged covers both directions. I call the base first so that Catel finishes its own mapping work, and only then compare whatever Color holds at that point. The flag itself is a registered property with a private setter, in the same form as IsValid, so a view can bind to it.

Take a transition that starts red, #FFFF0000, and is set to blue, #FF0000FF. Today Color becomes blue, the blue goes on to the model, and red is gone. With the new behaviour the stored value stays red, the flag turns true and the command becomes available. Running it assigns a new red brush through the ordinary setter, so the same converter carries red back to the transition, and the flag then drops to false. If the user picks red again by hand instead, the values match and the flag is false as well, with nothing left to revert.

A transition that has no brush at the start needs a decision. Restoring null would push null through the converter, and I have no grounds for assuming it accepts that. So with no starting colour the flag stays false and the command stays unavailable, even after a colour is chosen. The same condition helps during construction: while the model is being assigned, Color changes from null to its first value before the starting colour is stored, and the comparison reports no change instead of a brief false alarm.

That early notification also arrives before the command exists, and the base constructor could raise others. The command is therefore refreshed through a null-conditional call. Catel probably re-queries commands on property changes by itself, but asking explicitly ties the button's state to the flag and costs next to nothing.

For existing users nothing is taken away. SelectedMapViewModel has a method that creates these view models from an ObjectMapTransition and another that deletes them, and the constructor's signature and its ArgumentException stay as they are. One consequence is worth knowing: the starting colour belongs to the view model, so if the view model is created afresh for the same transition, the colour at that moment becomes the new starting point. The header comment should mention the kept colour, and the comment on Color should point to the way back.

Tests should pin down that a fresh view model reports no change and that its command cannot run. They should then cover the red to blue to red sequence, checking the transition's own value after the revert, and a colour change made directly on the transition, which must raise the flag just as an edit in the view does. A final case should give an equal colour in a different brush instance and expect the flag to stay false.

@@ -2,7 +2,8 @@
  * Exposes an object-map transition to the view as a Catel view model, mirroring its target map ID
  * and name, position, colour and validity. The constructor checks the element's type and stores it
  * as the model. After that, the ViewModelToModel mappings keep each property in step with the
- * same-named property on the transition. Only Color has a public setter.
+ * same-named property on the transition. Only Color has a public setter. The colour found when the
+ * view model is created is kept, and RevertColorCommand puts it back.
  */
 using Catel.Data;
 using Catel.MVVM;
@@ -16,6 +17,12 @@
 
 public class ObjectMapTransitionViewModel : ObjectMapElementViewModel
 {
+    /// <summary>
+    /// The colour the transition had when this view model was created, or null when it had none. The
+    /// value is kept rather than the brush, since a brush can be altered in place.
+    /// </summary>
+    private readonly System.Windows.Media.Color? _initialColor;
+
     public static readonly PropertyData TransitionProperty = RegisterProperty<ObjectMapTransitionViewModel, ObjectMapTransition>(x => x.Transition);
 
     /// <summary>
@@ -58,7 +65,7 @@
 
     /// <summary>
     /// The brush is converted to and from the transition's value by CameraColorConverter, so colour
-    /// edits made here reach the model through that converter.
+    /// edits made here reach the model through that converter. RevertColorCommand takes them back.
     /// </summary>
     [ViewModelToModel(nameof(Transition), ConverterType = typeof(CameraColorConverter))]
     public SolidColorBrush Color
@@ -66,6 +73,24 @@
         get { return GetValue<SolidColorBrush>(ColorProperty); }
         set { SetValue(ColorProperty, value); }
     }
+
+    public static readonly PropertyData IsColorChangedProperty = RegisterProperty<ObjectMapTransitionViewModel, bool>(x => x.IsColorChanged);
+
+    /// <summary>
+    /// True while the colour differs from the one the transition had when this view model was
+    /// created. Always false for a transition that started without a colour.
+    /// </summary>
+    public bool IsColorChanged
+    {
+        get { return GetValue<bool>(IsColorChangedProperty); }
+        private set { SetValue(IsColorChangedProperty, value); }
+    }
+
+    /// <summary>
+    /// Puts the initial colour back, in the view and in the transition. Available only while
+    /// IsColorChanged is true.
+    /// </summary>
+    public Command RevertColorCommand { get; }
 
     public static readonly PropertyData IsValidProperty = RegisterProperty<ObjectMapTransitionViewModel, bool>(x => x.IsValid);
 
@@ -86,10 +111,47 @@
         {
             Transition = t;
 
+            // Setting the model has already filled Color through its mapping.
+            _initialColor = Color?.Color;
+            RevertColorCommand = new Command(RevertColor, () => IsColorChanged);
+
             return;
         }
 
         throw new ArgumentException("transition");
+    }
+
+    /// <summary>
+    /// Catches every change of Color, whether it is made here or arrives from the transition.
+    /// </summary>
+    protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.PropertyName == nameof(Color))
+        {
+            UpdateIsColorChanged();
+        }
+    }
+
+    /// <summary>
+    /// Compares by colour value, because the converter can produce a new brush for the same colour.
+    /// </summary>
+    private void UpdateIsColorChanged()
+    {
+        IsColorChanged = _initialColor.HasValue && Color?.Color != _initialColor;
+        RevertColorCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Goes through the Color setter, so the mapping writes the initial colour to the transition.
+    /// </summary>
+    private void RevertColor()
+    {
+        if (_initialColor.HasValue)
+        {
+            Color = new SolidColorBrush(_initialColor.Value);
+        }
     }
 
     /// <summary>
